The catalogue search only runs when the user taps the search button or presses Enter, so finding a product always takes an extra step and the keyboard is dismissed every time. Add an opt-in search-as-you-type mode. Once the query reaches a few characters and the user pauses typing, the search should run by itself. It should not show the blocking wait dialog or close the keyboard. Results from an older query must never overwrite newer ones. Clearing the query must not bring old results back. Existing callers should behave exactly as today unless they opt in.

Today the modal has two ways to start a search: the click handler on searchbtn and OnKey's handling of Enter and NumpadEnter. Both call ShowSearch and then Resign. The TextChanged handler on searchinput only calls CheckForClearBtn, so typing itself never reaches the store. That is the gap I want to close. In a catalogue search, a user who has typed "мол" usually wants to see matches right away. They should not have to reach for a button that also hides the keyboard they are still using.

ShowSearch has a few traits that make it a poor fit for being driven straight from keystrokes. It always shows GUI.PWModal before awaiting App.Store.SearchProducts and always hides it afterwards. A wait dialog popping up on every pause would interrupt typing. It also writes the awaited list straight into the results field from the thread-pool task, and it sets a new adapter whenever the store call returns. That is harmless while searches are started one at a time by hand. Once they start automatically, two can overlap. If the older query answers second, its adapter replaces the newer one. The clear button has the same weakness: it hides the list and empties the text, but a search still in flight will later make the list visible again with stale rows.

I keep the mode opt-in through a third constructor parameter, searchAsYouType, which defaults to false. The only existing construction passes a title and a callback. It keeps compiling and keeps today's behaviour. Changing the default would silently alter a screen nobody asked to change. I also considered starting the search unconditionally from TextChanged. I rejected it because every character would hit the store.

For the pause I use a CancellationTokenSource held in typingDelay, together with Task.Delay of SearchDelayMs (600 ms). Each text change cancels the previous pending delay through CancelLiveSearch and starts a new one. Only the last keystroke before a pause survives. When the delay completes, the callback goes back to the UI thread through RunOnUiThread. There it checks that its own source has not been cancelled in the meantime, and only then calls ShowSearch. ShowSearch reads searchinput.Text itself on the UI thread, so the query is whatever the field holds at that moment, not a snapshot taken at the first keystroke. I considered a timer object, but a token plus Task.Delay needs nothing beyond what the file already pulls in, apart from a using for System.Threading.

A minimum length, MinLiveSearchLength of 3, keeps one- and two-letter fragments from firing broad queries. The comparison is on the trimmed text and uses "less than", so exactly three characters qualify. Below that, ScheduleLiveSearch has still cancelled any pending delay and then returns without scheduling. Shortening a query to two characters therefore stops the pending search, but it does not clear what is already listed. I think that is fine; the clear button exists for that.

ShowSearch gains a showWaitDialog parameter that defaults to true. The button and Enter paths keep calling it with no argument, so they still show and hide PWModal as before. The live path passes false and skips both calls. The dialog is shown in one place and hidden in another, so the show and the hide have to be guarded by the same flag. Otherwise a live search could hide a dialog it never showed. Resign is not part of ShowSearch; the explicit callers call it afterwards. The live path therefore leaves the keyboard and focus alone, which is exactly what typing needs.

To keep stale answers out, ShowSearch increments a searchGeneration counter before starting the task and captures the value. When the store answers, the UI-thread callback replaces results and the adapter only if the captured value still equals the counter. Every read and write of the counter happens on the UI thread: in ShowSearch, in the clear handler, and inside RunOnUiThread. So a plain int is enough and needs no interlocking. The clear button bumps the counter before emptying the text, which invalidates anything in flight. The wait dialog is hidden whether or not the answer is stale, so an overtaken explicit search still closes its own dialog.

This means the results field is now assigned on the UI thread from a local found list, not from the background task. Its summary comment has to change. It now says the field holds the latest search's result, not each search's result. The header comment also describes ShowSearch as always showing the wait dialog. I adjust it so it mentions the opt-in mode and says the dialog belongs to explicit searches.

ShowSearch also calls CancelLiveSearch when it starts a real search. If the user pauses and then presses Enter within the same window, the pending live search is dropped and the explicit one runs alone. When the live callback itself calls ShowSearch, that cancel hits a source whose delay has already completed, which does no harm. CancelLiveSearch cancels before it disposes and then nulls the field. A callback that checks IsCancellationRequested later reads a cancelled flag, and that read does not throw on a disposed source. If the source is cancelled before the delay even registers, Task.Delay sees the cancelled token and fails immediately with a TaskCanceledException, which the task catches and returns on.

A pending delay should not outlive the screen. I add an OnPause override that cancels it before calling base.OnPause. The live callback also uses Activity with a null-conditional, since a pause can end after the fragment is detached. An in-flight store call is not cancelled, because SearchProducts probably takes no token. The generation check covers its result, and OnPause drops anything still waiting for a pause.

Dictation interacts naturally with the new mode. The voice callback sets searchinput.Text, which raises TextChanged. With the mode on, a dictated phrase of three or more characters is searched after the pause without the user pressing anything. With the mode off, dictation still only fills the field and hides the keyboard as before. The clear button path also stays consistent. Emptying the text fires TextChanged, CheckForClearBtn hides the button, and ScheduleLiveSearch cancels and returns because the length is zero.

Two examples. Suppose the modal is built with only a title and a callback, and the user types "хлеб" and waits. Today nothing happens until Enter. After the change, nothing happens either, because searchAsYouType is false. Enter still resigns the keyboard right away, then shows PWModal, runs SearchProducts("хлеб"), sets the adapter and hides the dialog. Now suppose the modal is built with searchAsYouType true and the user types "мо", pauses, then types "л". At "мо" the length is 2, so no search is scheduled. At "мол" a 600 ms delay starts. If no further key arrives, ShowSearch(false) runs SearchProducts("мол") with no dialog and the keyboard stays up. If the user types "мол" and then "о" 300 ms later, the first delay is cancelled and only "моло" is searched.

A test should pin down several things. With the default constructor, typing never calls the store. With the mode on, a query of exactly three characters fires one search after the delay and a two-character one fires none. A burst of keystrokes produces a single search for the final text. A slow response for an earlier query arriving after a faster newer one leaves the newer adapter in place. Pressing clear while a search is in flight leaves the list hidden. An explicit search still shows and hides the wait dialog exactly once, while a live one touches it not at all.

@@ -1,8 +1,12 @@
 /*
  * Product search modal: the user types a query, or dictates one through the microphone button
  * (which this view hides), and starts the search with the search button or an Enter key.
- * ShowSearch runs the store search on a background task while the shared please-wait dialog is
- * shown, then builds the result adapter on the UI thread. Tapping a result passes the adapter's
+ * When the modal is created with searchAsYouType on, a search also starts by itself once the
+ * trimmed query has at least MinLiveSearchLength characters and typing pauses for SearchDelayMs;
+ * such live searches keep the keyboard open and show no wait dialog.
+ * ShowSearch runs the store search on a background task, showing the shared please-wait dialog
+ * for explicit searches, then builds the result adapter on the UI thread, ignoring answers that a
+ * newer search or the clear button has made stale. Tapping a result passes the adapter's
  * value to showProduct and closes the modal. The clear button empties the query and hides the
  * results, and CheckForClearBtn keeps that button visible only while the input has text.
  */
@@ -23,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using static Android.Views.View;
 
@@ -35,13 +40,35 @@
         private RecyclerView searchresults;
         private TextView clearsearchbtn;
         /// <summary>
-        /// Starts empty and is replaced by each search's result.
+        /// Starts empty and is replaced by the result of the latest search.
         /// </summary>
         private List<Product> results;
-
-        public SearchModal(string title, Action<int> showProduct) : base("SearchModal", title, true, true, 120)
+        /// <summary>
+        /// When true, typing starts a search by itself after a pause.
+        /// </summary>
+        private bool searchAsYouType;
+        /// <summary>
+        /// Pause after the last keystroke before a live search starts.
+        /// </summary>
+        private const int SearchDelayMs = 600;
+        /// <summary>
+        /// Shortest trimmed query that starts a live search.
+        /// </summary>
+        private const int MinLiveSearchLength = 3;
+        /// <summary>
+        /// Pending typing pause of a live search; null when none is waiting.
+        /// </summary>
+        private CancellationTokenSource typingDelay;
+        /// <summary>
+        /// Bumped on the UI thread by every started search and by the clear button; only the
+        /// search holding the current value may replace the results.
+        /// </summary>
+        private int searchGeneration;
+
+        public SearchModal(string title, Action<int> showProduct, bool searchAsYouType = false) : base("SearchModal", title, true, true, 120)
         {
             this.showProduct = showProduct;
+            this.searchAsYouType = searchAsYouType;
             results = new List<Product>();
         }
 
@@ -52,9 +79,11 @@
 
             clearsearchbtn = inflatedView.FindViewById<TextView>(Resource.Id.clearsearchbtn);
             // Emptying the text fires TextChanged, which hides the clear button again through
-            // CheckForClearBtn.
+            // CheckForClearBtn. Bumping the generation keeps a search still in flight from
+            // showing its results afterwards.
             clearsearchbtn.Click += (object sender, EventArgs e) =>
             {
+                searchGeneration++;
                 searchresults.Visibility = ViewStates.Gone;
                 searchinput.Text = string.Empty;
             };
@@ -107,6 +136,7 @@
             searchinput.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
             {
                 CheckForClearBtn();
+                ScheduleLiveSearch();
             };
 
             searchresults = inflatedView.FindViewById<RecyclerView>(Resource.Id.searchresults);
@@ -136,6 +166,14 @@
             // Brings the clear button in line with whatever text the input holds when the modal
             // resumes.
             CheckForClearBtn();
+        }
+
+        public override void OnPause()
+        {
+            // A live search still waiting for a typing pause should not fire once the modal is
+            // no longer in front.
+            CancelLiveSearch();
+            base.OnPause();
         }
 
         public bool OnKey(View v, Keycode keyCode, KeyEvent e)
@@ -161,7 +199,7 @@
             return false;
         }
 
-        private void ShowSearch()
+        private void ShowSearch(bool showWaitDialog = true)
         {
             string searchtext = searchinput.Text.Trim();
 
@@ -169,44 +207,103 @@
             // adapter it already had.
             if (!string.IsNullOrWhiteSpace(searchtext))
             {
+                // A search started now supersedes a live search still waiting for a typing pause
+                // and makes the answers of earlier searches stale.
+                CancelLiveSearch();
+                int generation = ++searchGeneration;
+
                 Task.Run(async () =>
                 {
                     // The wait dialog is shown and hidden through RunOnUiThread because this code
-                    // runs on a thread-pool task.
-                    Activity.RunOnUiThread(() => GUI.PWModal.Show());
-
-                    results = await App.Store.SearchProducts(searchtext);
-
-                    if (results != null && results.Count > 0)
+                    // runs on a thread-pool task. Live searches skip it so typing is not interrupted.
+                    if (showWaitDialog)
+                        Activity.RunOnUiThread(() => GUI.PWModal.Show());
+
+                    List<Product> found = await App.Store.SearchProducts(searchtext);
+
+                    Activity.RunOnUiThread(() =>
                     {
-                        Activity.RunOnUiThread(() =>
+                        // Only the latest search may replace the list; an older one that answers
+                        // late, or one overtaken by the clear button, only closes its wait dialog.
+                        if (generation == searchGeneration)
                         {
+                            results = found;
                             searchresults.Visibility = ViewStates.Visible;
 
-                            SearchRowAdapter searchadapter = new SearchRowAdapter(results, new Action<int>((i) =>
+                            if (results != null && results.Count > 0)
                             {
-                                showProduct(i);
-                                Close();
-                            }));
-
-                            searchresults.SetAdapter(searchadapter);
-
+                                SearchRowAdapter searchadapter = new SearchRowAdapter(results, new Action<int>((i) =>
+                                {
+                                    showProduct(i);
+                                    Close();
+                                }));
+
+                                searchresults.SetAdapter(searchadapter);
+                            }
+                            else
+                                // A null or empty result still replaces the adapter, but the new one
+                                // gets a null click action.
+                                searchresults.SetAdapter(new SearchRowAdapter(results, null));
+                        }
+
+                        if (showWaitDialog)
                             GUI.PWModal.Hide();
-                        });
-                    }
-                    else
-                        Activity.RunOnUiThread(() =>
-                        {
-                            searchresults.Visibility = ViewStates.Visible;
-                            // A null or empty result still replaces the adapter, but the new one
-                            // gets a null click action.
-                            searchresults.SetAdapter(new SearchRowAdapter(results, null));
-                            GUI.PWModal.Hide();
-                        });
+                    });
                 });
             }
             else
                 searchresults.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// In search-as-you-type mode, restarts the typing pause after each text change and runs a
+        /// live search when the pause ends. Queries shorter than MinLiveSearchLength only cancel
+        /// the pending pause.
+        /// </summary>
+        private void ScheduleLiveSearch()
+        {
+            if (!searchAsYouType)
+                return;
+
+            CancelLiveSearch();
+
+            string searchtext = searchinput.Text?.Trim() ?? string.Empty;
+            if (searchtext.Length < MinLiveSearchLength)
+                return;
+
+            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            typingDelay = cts;
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(SearchDelayMs, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+
+                Activity?.RunOnUiThread(() =>
+                {
+                    // Another keystroke, an explicit search or a pause of the modal may have
+                    // cancelled this one while the callback was queued.
+                    if (!cts.IsCancellationRequested)
+                        ShowSearch(false);
+                });
+            });
+        }
+
+        private void CancelLiveSearch()
+        {
+            if (typingDelay != null)
+            {
+                typingDelay.Cancel();
+                typingDelay.Dispose();
+                typingDelay = null;
+            }
         }
 
         private void StartSpeechToText()
